The script checker can only check code as a handler of its own placeholder event, whose arguments are a plain EventArgs. Script code written for a real event, such as a mouse event that reads coordinates from its arguments, fails the check even though it would compile in the module it is meant for. Callers who know which event the code will handle should be able to name the declaring type and the event, so the code is checked against that event. An unknown event name should be rejected when the checker is built. Existing callers must behave exactly as today.

Today the constructor clones the caller's module and assembly and clears the old modules and event sources from the copies. It then registers a single event source under the name "sourceName" with the type typeof(ScriptChecker), and binds a handler named "eventHandlerName" to "FakeEvent". SetScriptCode repeats the same three literals when it stores the code on that handler. Whatever a caller passes is therefore compiled as the body of a handler for FakeEvent, which is declared as a plain EventHandler.

The handler body the module generates probably gets its parameter types from the event's delegate type, so under the current binding the checked code sees an object sender and an EventArgs e. Code meant for an event with richer arguments cannot pass. Something like e.X, meant for a MouseDown handler, refers to a member that EventArgs does not have. The checker then reports an error that would not appear in the real module. The checker is only as useful as its match to the real context, and this binding is fixed.

The change I want is a second constructor that takes the module, the type that declares the event, and the event's name. The existing one-argument constructor chains to it with typeof(ScriptChecker) and "FakeEvent", so the only current caller is unaffected. That caller is the module itself, which builds a checker with new ScriptChecker(this). Both values are stored in readonly fields. The binding in the constructor and the call in SetScriptCode read the event name from the field, so the two places cannot drift apart.

The code already hints at another route. AddEventSource accepts any Type, so a caller could reach into the checker after construction and add its own source. But the assembly and module are private, and the three strings must match between the constructor and SetScriptCode. Letting callers rebind afterwards would reopen exactly the mismatch the old comment warns about. Fixing the binding at construction keeps it in one place. I also considered a settable property for the event, but a binding that changes after the module has already registered its handler would need the old handler removed first. The module may not support that cleanly, and the constructor is simpler.

The repeated literals "sourceName" and "eventHandlerName" become private constants, and "FakeEvent" becomes a default-name constant. The constructor and SetScriptCode then share one spelling. The source name and handler name stay fixed because they are internal to the temporary module and nothing outside the checker refers to them. The old comment, which says that the source name, "FakeEvent" and the handler name must match the three strings in SetScriptCode, no longer describes the code. It becomes a shorter note that both places use the same names. The header comment at the top of the file also claims the handler is always for this class's own FakeEvent, so it gets rewritten to mention the second constructor.

Validation goes in the new constructor. module, eventSourceType and eventName each go through Constraints.CheckNotNull, the same helper the constructor already uses for module. Then eventSourceType.GetEvent(eventName) must not be null, or an ArgumentException names the type and the event. The null check on eventName has to come first, because GetEvent throws on a null name. GetEvent(string) only finds public events. That fits, since a script handler is probably attached through the public event. An empty string simply finds nothing and also ends in the ArgumentException, which is the right result for a name that cannot be bound.

The default path must keep passing this check. FakeEvent is a public instance event of ScriptChecker, so typeof(ScriptChecker).GetEvent("FakeEvent") finds it and the chained constructor goes on exactly as before. The module null check still runs first, so the first failure for a null module is unchanged. Everything after the validation keeps its order: cloning, choosing or building the assembly, RemoveModules, setting Client, RemoveEventSources and AddModule. Only the last two binding calls read the stored type and name instead of literals.

For a concrete case, take new ScriptChecker(module) followed by SetScriptCode("MessageBox.Show(\"hi\");"). Under the present lines the source is registered as ("sourceName", typeof(ScriptChecker)) and the handler as ("sourceName", "FakeEvent", "eventHandlerName"). Under the new lines the registration is identical, because the constants hold the same text and the chained arguments are typeof(ScriptChecker) and "FakeEvent". Validate() calls Compile with the same two arguments as today.

Now take new ScriptChecker(module, typeof(Control), "MouseDown") with code that reads e.X. No such constructor exists today, so the only option is the default checker, where the code compiles against EventArgs and fails. With the new constructor the source is registered as ("sourceName", typeof(Control)) and the handler is bound to "MouseDown". SetScriptCode stores the code on ("sourceName", "MouseDown", "eventHandlerName"), so the generated handler probably takes MouseEventArgs and the code compiles. With "MouseDwn" as the name, GetEvent returns null and construction throws ArgumentException before any cloning happens, so no private assembly is left to dispose.

Validate(Guid) hands m_module to the verify manager, and that module now carries whichever event source was chosen. The manager probably compiles it the same way Compile does, so both overloads respect the binding without further work. Dispose needs no change, since it only disposes the assembly.

Callers may want to know what a checker is bound to, for example to show it in an error message. Two read-only properties, EventSourceType and EventName, expose the stored values in their own region. They add to the public surface without changing IScriptChecker, so other implementations of that interface are untouched. The FakeEvent event itself stays public, because the default binding depends on GetEvent finding it.

Tests should pin down a few things. The default constructor still binds FakeEvent on ScriptChecker, with EventSourceType equal to typeof(ScriptChecker) and EventName equal to "FakeEvent". A null type or null name is rejected through the existing null-check helper, and an unknown or non-public event name raises ArgumentException. The most telling case is the same snippet reading an event-args property, run through both constructors: it fails Validate() under the default binding and passes when the checker is bound to the real event.

@@ -1,9 +1,11 @@
 /*
- * Checks a piece of script code by compiling it as the body of a handler for this class's own
- * FakeEvent, inside a private copy of the caller's module and assembly. The constructor builds
- * that copy: it clones the module, clones the module's assembly (or makes a new one with
- * System.Drawing and System.Windows.Forms references), empties both of their old modules and event
- * sources, and binds the fake event. SetScriptCode must be called before either Validate overload.
+ * Checks a piece of script code by compiling it as the body of an event handler inside a private
+ * copy of the caller's module and assembly. By default the handler is bound to this class's own
+ * FakeEvent (an EventHandler); the second constructor binds it to a named public event of another
+ * type instead, so the code is checked against that event. The constructor builds that copy: it
+ * clones the module, clones the module's assembly (or makes a new one with System.Drawing and
+ * System.Windows.Forms references), empties both of their old modules and event sources, and binds
+ * the chosen event. SetScriptCode must be called before either Validate overload.
  * Validate() compiles and exposes the result through ScriptError, while Validate(Guid) hands the
  * module to the shared verify manager. Dispose disposes the private assembly.
  */
@@ -19,18 +21,44 @@
     public sealed class ScriptChecker : IScriptChecker, IDisposable
     {
         #region Fields
+        private const string EventSourceName = "sourceName";
+        private const string EventHandlerName = "eventHandlerName";
+        private const string DefaultEventName = "FakeEvent";
         private readonly EventsBasedScriptModule m_module;
         private readonly EventsBasedScriptAssembly m_scriptAssembly;
+        private readonly Type m_eventSourceType;
+        private readonly string m_eventName;
         public event EventHandler FakeEvent;
         private bool m_showErrorMessageBoxes = true;
         #endregion
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Checks code as a handler of the checker's own FakeEvent.
         /// </summary>
         public ScriptChecker(ScriptModule module)
+            : this(module, typeof(ScriptChecker), DefaultEventName)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Checks code as a handler of the given public event of the given type.
+        /// </summary>
+        /// <param name="module">Module whose assembly and references the code is compiled with</param>
+        /// <param name="eventSourceType">Type that declares the event</param>
+        /// <param name="eventName">Name of a public event declared on eventSourceType</param>
+        public ScriptChecker(ScriptModule module, Type eventSourceType, string eventName)
         {
             Constraints.CheckNotNull(module, "module");
+            Constraints.CheckNotNull(eventSourceType, "eventSourceType");
+            Constraints.CheckNotNull(eventName, "eventName");
+            if (eventSourceType.GetEvent(eventName) == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Type {0} has no public event named '{1}'.", eventSourceType.FullName, eventName),
+                    "eventName");
+            }
+            m_eventSourceType = eventSourceType;
+            m_eventName = eventName;
 
             // Works on a clone, so the event sources removed below are removed from the copy
             // rather than from the passed module.
@@ -51,11 +79,32 @@
             m_module.Client = module.Client;
             m_module.RemoveEventSources();
             m_scriptAssembly.AddModule(m_module);
-            // The source name, "FakeEvent" and the handler name here must match the three strings
-            // in SetScriptCode; otherwise the code would be set on a handler that is not bound.
-            m_module.AddEventSource("sourceName", typeof(ScriptChecker));
-            m_module.AddEventHandler("sourceName", "FakeEvent", "eventHandlerName");
+            // SetScriptCode uses the same source name, event name and handler name, so the code is
+            // set on the handler bound here.
+            m_module.AddEventSource(EventSourceName, m_eventSourceType);
+            m_module.AddEventHandler(EventSourceName, m_eventName, EventHandlerName);
         }
+
+        #region Event binding
+
+        /// <summary>
+        /// Type that declares the event the checked code is a handler of
+        /// </summary>
+        public Type EventSourceType
+        {
+            get { return m_eventSourceType; }
+        }
+
+        /// <summary>
+        /// Name of the event the checked code is a handler of
+        /// </summary>
+        public string EventName
+        {
+            get { return m_eventName; }
+        }
+
+        #endregion
+
         #region IScriptChecker Members
 
         public ScriptError ScriptError
@@ -99,7 +148,7 @@
 
         public void SetScriptCode(string code)
         {
-            m_module.SetEventHandlerScript("sourceName", "FakeEvent", "eventHandlerName", code);
+            m_module.SetEventHandlerScript(EventSourceName, m_eventName, EventHandlerName, code);
         }
 
         #endregion
